The forced jumps on the magic monster, into run, into idle and into resetIdle, are all hard cuts. The pose snaps to the first frame of the new clip, which is easy to notice on a large monster. Designers need to set, per monster in the Inspector, how many seconds each of these three jumps takes to fade in. The flag upkeep must not undo a jump, or lose a queued request, while its fade is still running. Monsters with nothing configured must keep today's cuts, and the random idle start should stay a cut.

The three forced jumps all go through Animator.Play with a normalized time of zero. PlayMagicRun plays run, FeverToIdel plays idle and PlayRunToResetIdle plays resetIdle. Play has no blend: whatever pose the monster holds is replaced by the first frame of the target clip at the next animator evaluation. The class gives nobody a way to soften that, because the calls are fixed and no setting feeds them.

The obvious answer is to replace Play with a crossfade, and that is half of the work. The other half is CheckAnimatorState, which takes its decision from GetCurrentAnimatorStateInfo on layer 0. During a crossfade Unity keeps reporting the state being left as the current one, and the target only as the next one, until the fade completes. With Play that gap lasts no longer than the wait for the next evaluation; with a fade it lasts as long as the designer asks for.

That matters because the state blocks clean up flags for the state they believe the monster is in. Take PlayMagicRun called from resetIdle with a fade of 0.2 seconds. It raises IsRun, yet for those 0.2 seconds the current state is still resetIdle, so the resetIdle block keeps running and probably lowers the run flag along with IsResetIdle. The monster would arrive in run with the flag that justifies being there already gone.

I consider treating the fade target as the current state instead, so that the matching block runs early. It fails for idle. The header says that queued fields reach the Animator once idle is current and are then reset. If that happened on the first check of a fade, the second check would write false over the request, probably before the Animator could leave idle, and a queued attack would vanish.

So I hold the upkeep back for the length of a forced fade. CheckAnimatorState returns early while one is running and touches neither the old state's flags nor the new one's. When the fade ends, the target is the current state and its block runs just as it does after a cut. A queued field simply waits a little longer in its field, since nothing resets it in the meantime.

Knowing when a fade is running needs some care. IsInTransition alone is too broad, because it is also true for the controller's ordinary transitions, and holding the upkeep there would change monsters that use no fades. I therefore remember the full path hash of the state I asked for, and hold only while the Animator is in transition and its next state has that hash. If something else takes over halfway, such as a death transition, the next state differs, the remembered hash is cleared and the upkeep resumes in the same call.

There is also a short window right after the request. A crossfade only shows up in IsInTransition once the Animator has evaluated, so a check in the same frame would find no transition and give up the hold too soon. A request made late in a frame can stay unseen into the next frame's update as well. I record the frame of the request and hold through that frame and the one after it. If the fade never starts, the hold lapses by itself on the following check, so it cannot get stuck.

For the fade I use CrossFadeInFixedTime rather than CrossFade. CrossFade measures its duration as a fraction of the state being left, so one setting would give different lengths depending on where the monster came from. Seconds are what a designer expects to type. The last argument is then an offset in seconds too, and since all three jumps start at the beginning of their clip, zero means the same thing in both units.

PlayRandomIdel is different. It starts resetIdle at a random offset in normalized time and lowers IsDie, so it looks like the way a monster is put back into play. Fading from a death pose into idle would look wrong there, and the offset would need converting. It stays a cut, but goes through the same small helper as the other cuts so that it forgets any fade still being tracked. With an idleIndex of 7 it still plays resetIdle at 0.07.

I give each jump its own setting instead of sharing one. Starting a run usually wants a much shorter fade than settling into idle, and a shared number would force a compromise. All three default to zero, and zero takes the Play path with the same arguments as now. The Range attribute keeps the Inspector between 0 and 1 second, and any value at or below zero that arrives another way is also treated as a cut.

Here is the run case with values. Suppose the monster is in resetIdle and PlayMagicRun is called in frame 100. Today Play("run", 0, 0f) is issued and the next evaluation puts the monster in run. With the run setting at 0 the same call is made and no hash is remembered. With it at 0.2, the hash of "Base Layer.run" and frame 100 are stored, checks in frames 100 and 101 return early, and later checks keep returning while the next state is run. On the first check after the fade the current state is run, the hash goes back to zero, and IsRun is still raised.

PlayRunToResetIdle with a fade of 0.3 seconds behaves in a similar way. IsResetIdle stays raised for the whole fade and is lowered on the first check after resetIdle becomes current, which is what its comment already promises. MagicMonster calls this method, PlayMagicRun and the call-up methods without arguments, and none of those signatures change. Because IsResetIdle now stays up for longer when a fade is set, it is worth checking in the controller asset that no transition reacts to it in the middle of the fade.

A second call to the same method during a fade asks for the fade again, much as a second Play restarts the clip today. I leave that alone, because ignoring the repeat would add a rule callers do not have now. Another limit is an Animator that updates in physics mode with a fixed step much longer than a frame: the one-frame allowance may then be too short, and a check or two could still see the old state. That setup seems unlikely for these monsters, but it should be checked before anyone turns fades on there.

A play mode test should pin down four things. With all settings at zero, each jump has its target as the current state after one evaluation and never enters a transition. With a run fade set, IsRun is still true on every check until run is current, starting from resetIdle and from idle. A field queued during a fade into idle is still set while the fade runs and reaches its parameter once idle is current. A Play to another state in the middle of a fade lets CheckAnimatorState resume its work.

@@ -5,17 +5,44 @@
  * Flags requested away from idle wait in inherited is* fields and reach the Animator only once
  * idle is the current state, after which those fields are reset. Several methods lower every other
  * bool so that only the intended condition stays raised.
+ * The forced jumps to run, idle and resetIdle can each fade in over a number of seconds set in the
+ * Inspector. While such a fade runs, CheckAnimatorState leaves all flags and queued fields alone,
+ * because the Animator still reports the state being left as the current one.
  */
 using UnityEngine;
 
 public class MagicMonsterAnimatorController : MonsterAnimationController
 {   
+    // Seconds each forced jump takes to fade into its target state. Zero, the default, is a hard
+    // cut to the first frame of the clip.
+    [Tooltip("Seconds to fade into run when it is forced. 0 cuts straight to the clip.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float runBlendSeconds = 0f;
+
+    [Tooltip("Seconds to fade into idle when fever ends. 0 cuts straight to the clip.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float idleBlendSeconds = 0f;
+
+    [Tooltip("Seconds to fade from run into resetIdle. 0 cuts straight to the clip.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float resetIdleBlendSeconds = 0f;
+
+    // Full path hash of the state a forced fade is heading to, or 0 when no fade is tracked.
+    private int blendTargetHash = 0;
+
+    // Frame in which that fade was requested.
+    private int blendRequestFrame = 0;
+
     public override void PlayRandomIdel()
     {
         // Range with int arguments excludes the upper bound, so idleIndex is 0 to 20 and the clip
         // starts at normalized time 0 to 0.20; for example 7 starts it 7% of the way in.
+        // This is always a cut, whatever fade is set for the other jump to resetIdle.
         int idleIndex = UnityEngine.Random.Range(0,21);
-        monsterAnimator.Play("resetIdle", 0, idleIndex*0.01f);
+        CutToState("resetIdle", idleIndex*0.01f);
         monsterAnimator.SetBool("IsDie", false);
     }
 
@@ -24,6 +51,63 @@
     /// </summary>
     public override void SetAdvanceIndex(int value)
     {
+    }
+
+    /// <summary>
+    /// Switches layer 0 to the state at once and forgets any forced fade still being tracked.
+    /// </summary>
+    private void CutToState(string stateName, float normalizedTime)
+    {
+        blendTargetHash = 0;
+        monsterAnimator.Play(stateName, 0, normalizedTime);
+    }
+
+    /// <summary>
+    /// Starts the state from its beginning, fading it in over the given seconds. Zero or less cuts.
+    /// </summary>
+    private void BlendToState(string stateName, float blendSeconds)
+    {
+        if (blendSeconds <= 0f)
+        {
+            CutToState(stateName, 0f);
+            return;
+        }
+
+        blendTargetHash = Animator.StringToHash("Base Layer." + stateName);
+        blendRequestFrame = Time.frameCount;
+
+        // Fixed time keeps the setting in seconds; CrossFade would take a fraction of the length
+        // of whichever state is being left.
+        monsterAnimator.CrossFadeInFixedTime(stateName, blendSeconds, 0, 0f);
+    }
+
+    /// <summary>
+    /// True while a fade started by BlendToState is waiting to start or still running.
+    /// </summary>
+    private bool IsForcedBlendRunning()
+    {
+        if (blendTargetHash == 0)
+        {
+            return false;
+        }
+
+        // The Animator reports the transition only after its next evaluation, which for a request
+        // made late in a frame happens in the following frame.
+        if (Time.frameCount <= blendRequestFrame + 1)
+        {
+            return true;
+        }
+
+        // Comparing the target keeps ordinary transitions, and any that interrupt the fade, from
+        // being mistaken for it.
+        if (monsterAnimator.IsInTransition(0)
+            && monsterAnimator.GetNextAnimatorStateInfo(0).fullPathHash == blendTargetHash)
+        {
+            return true;
+        }
+
+        blendTargetHash = 0;
+        return false;
     }
 
     public void PlayRunCallUp()
@@ -51,7 +135,7 @@
     {
         // Restarts the run clip from its beginning instead of waiting for a transition, then
         // raises IsRun and lowers every other action and call-up flag.
-        monsterAnimator.Play("run",0,0f);
+        BlendToState("run", runBlendSeconds);
 
         monsterAnimator.SetBool("IsRun", true);
 
@@ -86,15 +170,15 @@
 
     public void FeverToIdel()
     {
-        // Jumps straight to the start of idle without touching any bool parameter.
-        monsterAnimator.Play("idle", 0, 0f);
+        // Goes to the start of idle, fading if a time is set, without touching any bool parameter.
+        BlendToState("idle", idleBlendSeconds);
     }
 
     public void PlayRunToResetIdle()
     {
         // Forces resetIdle from its start and leaves IsResetIdle as the only raised flag;
         // CheckAnimatorState lowers it again once resetIdle is current.
-        monsterAnimator.Play("resetIdle", 0, 0f);
+        BlendToState("resetIdle", resetIdleBlendSeconds);
         monsterAnimator.SetBool("IsResetIdle", true);
         monsterAnimator.SetBool("IsHappy", false);
         monsterAnimator.SetBool("IsAttack",false);
@@ -116,6 +200,13 @@
     {
         // Each block compares the full path hash of layer 0's current state with the hash of a
         // "Base Layer." path, so at most one block runs per call.
+        // During a forced fade the current state is still the one being left, and its block could
+        // lower a flag the jump has just raised. Queued fields keep waiting until the fade ends.
+        if (IsForcedBlendRunning())
+        {
+            return;
+        }
+
         AnimatorStateInfo currentBaseState = monsterAnimator.GetCurrentAnimatorStateInfo(0);
         if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.resetIdle"))
         {
